Exporting a DSA key to the blob format only works out when every number already has exactly the width the blob reserves for it. Key data often drops leading zero bytes, or carries an extra one in front. A G or Y one byte shorter than P then ends up in the wrong position, and the blob reads back as a different key or is cut short.

Export should accept such values and produce a correct blob with the same numbers. Values that really are too large, missing values, and keys that already have the right widths should be treated as they are today.

The blob has a single length field, the length of P, and the reading side relies on it completely. Its description says that P, G and Y are read with that stored length, while Q, the seed and X are read at 20 bytes. So G and Y must each fill exactly as many bytes as P, and Q and X exactly 20. Nothing in the layout can say that one of them is shorter.

WriteKeyBlob does not bring the values to those widths itself. It passes the parameters to qgnyn, then adds parameters.P.Length, parameters.G.Length and publicValueLength to the header size, and at the end hands parameters.Y to the writer as it came. DSAParameters holds P, Q, G, Y and X as byte arrays, and a big-endian number is the same number with or without leading zeros, so a perfectly good key can arrive with a G or Y that is a byte short. Roughly one random value in 256 has a zero top byte, which makes this uncommon but not exotic.

Take a 128-byte P, a 127-byte G and a 128-byte Y in the public form. The present sum is header+128+127+128, so header+383 and not the header+384 that the method's own description gives. If qgnyn lets the key through, G fills 127 bytes and Y starts one byte early. The reader then takes 128 bytes for G, swallowing the first byte of Y, and has only 127 bytes left for Y. With G widened to 128 bytes by one zero in front, the sum is header+384 and both regions start where the reader looks for them.

A short Y is quieter. With P and G at 128 bytes and Y at 127, the blob still has header+384 bytes, because the public region is sized from P. Y lands at the front of its region and the last byte stays zero, so what is read back is Y multiplied by 256. The total length gives no hint. With the zero in front instead of behind, the number survives. A 19-byte X in the 20-byte private region probably goes wrong in the same way.

The opposite case deserves the same care. Encoded integers commonly carry a zero sign byte when the top bit is set, so a 160-bit Q can arrive as 21 bytes, or G as 129 bytes against a 128-byte P. That surplus zero carries no information and can go. If any surplus byte is non-zero, the number truly does not fit, and cutting it would silently make another key. I return such an array untouched, so it meets the same checks and the same writing code as now.

The place for this is before qgnyn.fafnh. The file describes that call as validation, and I have not established how strict it is about lengths. If it rejects a 127-byte G, fitting afterwards would never be reached; if it accepts one, fitting beforehand costs nothing. Running first works under either behaviour, and the validator then judges the very arrays that go into the blob. The header comment says that both directions let qgnyn go first, which stops being true for export, so it has to be reworded.

I considered padding at the point where each value is written. The size calculation would then need its own idea of how wide G is, and the checks would still see the raw array. I also considered making the reader tolerant, but it has nothing to work with: the blob records only one length, and once G is a byte short the boundary is lost. Repairing the values on export is the only spot where all the needed facts are present.

P itself stays as it is. It defines the length field, so there is no outside width to fit it to, and stripping a leading zero from it could alter blobs that come out fine today. If P brings a sign byte and has 129 bytes, G and Y are widened to 129 as well, which at least keeps the blob consistent with its own length field. The seed is a byte string and not a number, so a zero in front would change its meaning, and I leave it alone too.

Missing data must not turn into something that looks like data. A null array stays null and an empty one stays empty, because a region full of zeros made from an empty G might get past a check that would otherwise stop it. When P is null or empty there is no width to aim for, so the whole step is skipped and qgnyn sees the parameters exactly as they came. Only the private form touches X, while Y is fitted in both, in case its length is checked in the private form as well.

The fitting assigns new arrays to fields of a structure that WriteKeyBlob receives by reference, and never writes into the arrays it was given. An array shared with the key object therefore keeps its contents. An array that already has the right width is passed on as the same instance, so a key that exports properly today gives the same sizes and bytes. The class is created elsewhere as a yerdc through its parameterless constructor, and that needs no change.

I keep parameters.G.Length in the size sum. For a fitted G it equals the P length, and for an oversized G that the checks might let pass, the array size stays what it is today. The literal 20 added for the private form becomes GroupSize, since that is now the width X is fitted to and the two should not drift apart.

Tests should pin the round trip with a 128-byte P and, one at a time, a 127-byte G, a 127-byte Y and a 19-byte X. Each should give header+384 or header+404 bytes and read back as the same number with a zero in front. A 21-byte Q starting with zero should export just like its 20-byte form. A 129-byte G with a non-zero first byte should behave as it does now, and a full-width key should yield an identical blob.

@@ -1,7 +1,9 @@
 /*
  * Converts DSA parameters to and from the fixed-layout DSA key blob, where the seed and Q are
  * always 20 bytes. Import reads the blob into DSAParameters, and export writes DSAParameters into
- * a freshly sized array. Both directions first let qgnyn validate the magic or the parameters.
+ * a freshly sized array. Import first lets qgnyn validate the magic. Export first brings the
+ * numbers to the widths of their regions, since key data often drops leading zero bytes or
+ * carries an extra one, and then lets qgnyn validate the parameters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,7 @@
 	internal class kdsef : yerdc, lbxco, vnhee
 	{
 		private const int SeedLength = 20;
+		// Width of the Q region, and of the X region in the private form.
 		private const int GroupSize = 20;
 
 		public kdffz idczt(byte[] keyBlob)
@@ -50,10 +53,12 @@
 		/// <summary>
 		/// Blob size is the header struct plus P, G and one more P-length region for the public
 		/// value, plus 20 bytes for X in the private form. Example: a 128-byte P gives header+384,
-		/// or header+404 when private.
+		/// or header+404 when private. G is fitted to the P length beforehand, so the example also
+		/// holds for a G that arrives without its leading zero bytes.
 		/// </summary>
 		private byte[] WriteKeyBlob(ref DSAParameters parameters, bool isPrivate)
 		{
+			FitToRegions(ref parameters, isPrivate);
 			qgnyn.fafnh(ref parameters, isPrivate);
 			if (isPrivate)
 			{
@@ -64,7 +69,7 @@
 			int blobLength = Marshal.SizeOf(typeof (nrwbd.chxib)) + parameters.P.Length + parameters.G.Length + publicValueLength;
 			if (isPrivate)
 			{
-				blobLength += 20;
+				blobLength += GroupSize;
 			}
 
 			byte[] keyBlob = new byte[blobLength];
@@ -101,8 +106,32 @@
 		}
 
 		/// <summary>
+		/// Brings the numbers to the widths that ReadKeyBlob expects: G and Y to the P length, Q
+		/// and X to 20 bytes. P sets the length field and is left as it is. The seed is a byte
+		/// string and not a number, so it is not touched either.
+		/// </summary>
+		private static void FitToRegions(ref DSAParameters parameters, bool isPrivate)
+		{
+			// Without P there is no width to fit to, so qgnyn sees the parameters as they came.
+			if (parameters.P == null || parameters.P.Length == 0)
+			{
+				return;
+			}
+
+			int keyLength = parameters.P.Length;
+			parameters.Q = FitToWidth(parameters.Q, GroupSize);
+			parameters.G = FitToWidth(parameters.G, keyLength);
+			parameters.Y = FitToWidth(parameters.Y, keyLength);
+			if (isPrivate)
+			{
+				parameters.X = FitToWidth(parameters.X, GroupSize);
+			}
+		}
+
+		/// <summary>
 		/// Q and the seed are read at a fixed 20 bytes, while P, G and Y use the length field
-		/// stored in the blob. X is read only for private blobs, also at 20 bytes.
+		/// stored in the blob. X is read only for private blobs, also at 20 bytes. Leading zero
+		/// bytes are kept, so a value that was widened on export comes back at the full width.
 		/// </summary>
 		private DSAParameters ReadKeyBlob(byte[] keyBlob, bool isPrivate)
 		{
@@ -136,5 +165,41 @@
 
 			return parameters;
 		}
+
+		/// <summary>
+		/// Returns the big-endian number in exactly width bytes, by adding zero bytes in front or
+		/// dropping surplus ones. Example: 01 02 at width 3 gives 00 01 02, and 00 01 02 at width 2
+		/// gives 01 02. The given array is never modified.
+		/// </summary>
+		private static byte[] FitToWidth(byte[] value, int width)
+		{
+			// A missing or empty value must not turn into a region full of zeros.
+			if (value == null || value.Length == 0 || value.Length == width)
+			{
+				return value;
+			}
+
+			int surplus = value.Length - width;
+			for (int i = 0; i < surplus; i++)
+			{
+				// The number really is too large, and cutting it would make a different key.
+				if (value[i] != 0)
+				{
+					return value;
+				}
+			}
+
+			byte[] fitted = new byte[width];
+			if (surplus > 0)
+			{
+				Array.Copy(value, surplus, fitted, 0, width);
+			}
+			else
+			{
+				Array.Copy(value, 0, fitted, -surplus, value.Length);
+			}
+
+			return fitted;
+		}
 	}
 }
